The app remembers which windows were open and restores them at the next start. If that stored layout goes bad, for example with every useful window hidden or the camera window closed, the user has no way to get back to a working layout from inside the app. The only way out is to delete or edit the settings file by hand. The settings type also says it can force a save, but nothing outside it can ask for one.

We need a way to return the windows to the first-start layout, with only the camera window shown. That layout should be stored straight away, and the settings should be savable on demand.

At construction, `DuskSettings` builds its save path under the data directory and gathers the settings objects from the main and guide imagers. It takes a snapshot of which windows are visible and then calls `Load`. `Load` asks `XMLHelper.ReadFromXML` to fill the object from the file. If that read fails, it makes the camera window visible and returns. If it succeeds, it applies each stored visibility flag to its window. `Save` takes a fresh snapshot and writes it, and `DoShutdown` is the only thing that calls `Save`.

This means the visibility stored at exit is exactly what the next start shows, with no way to correct it. Take a file that says About is visible and Camera, Advanced, Display, GuideDisplay, Guide and Save are all hidden. `Load` shows the about window and hides everything else, camera included. The first-start fallback, where only the camera window is shown, applies only when the file cannot be read. A host that wants to offer "reset windows" has nothing to call. It would have to hide each view model itself and could not persist the result, because `Save` is private even though its summary says "Forces a save of all the settings".

I want the fallback layout to be reachable on purpose. I will move the fallback into a small private helper, `ShowDefaultWindows`, that makes the camera window visible. `Load` keeps calling it from the failed-read branch, so first-start behaviour stays the same. A new public `ResetWindowVisibility` hides about, advanced, display, guideDisplay, guide and save, calls the same helper, and then saves. Having one helper means the reset and the first start cannot drift apart if the default layout ever changes.

The failed-read branch only shows the camera window and hides nothing. I keep it that way on purpose. On a first start the other windows are probably in their initial state already, and explicitly hiding them there would change a path that works today. The reset is different, because it runs while any mix of windows may be open. So the hiding belongs to the reset and not to the shared helper.

The reset saves immediately instead of waiting for shutdown. A user reaches for a reset because the layout is broken. If the app then ended without running its shutdown path, the broken layout would come back on the next start. `Save` already takes a new `DuskWindowVisibilitySettings` snapshot before writing, so after the reset the written snapshot has Camera true and the rest false. I also make `Save` public and say in its summary that it can be called at any time. The host can then persist after other changes, and the summary's claim about forcing a save becomes true for callers. Going from private to public breaks nothing. The construction with the data directory, the app and the view models is unchanged.

Taking the example above after the change: the host calls `ResetWindowVisibility`. About goes from visible to hidden and camera becomes visible, and the file is rewritten so that only Camera is true. On the next start `ReadFromXML` succeeds and `Load` shows only the camera window. When the file is missing, the result is the same as today: the read fails, `ShowDefaultWindows` shows the camera and nothing is written until shutdown.

There are a few edge cases. Calling `Save` after shutdown has already saved just writes the current state again, which does no harm. Calling the reset twice hides already hidden windows and writes the same snapshot twice, so it is idempotent. The reset does not touch imaging, exposure, focus or saver settings. It changes window visibility, and the save it triggers writes those other settings as they currently are, just as shutdown would. The file format does not change, because the same properties are written. The comments in the constructor and in `Save` stay correct. Only the fallback comment in `Load` needs to say that it shows the default layout.

A test should pin three things down. After `ResetWindowVisibility`, every view model except the camera one has been set invisible and the camera one visible. The file written afterwards loads back into exactly that layout. A failed read still leaves the camera window visible and touches no other window.

@@ -74,11 +74,11 @@
 
         void Load()
         {
-            // If the file cannot be read, only the camera window is shown, so the first start
-            // still opens a usable window.
+            // If the file cannot be read, the default layout is shown (only the camera window), so
+            // the first start still opens a usable window.
             if (!XMLHelper.ReadFromXML(saveFile, this))
             {
-                camera.SetIsVisible(true);
+                ShowDefaultWindows();
                 return;
             }
             about.SetIsVisible(DuskWindowVisibilitySettings.About.Value);
@@ -91,6 +91,30 @@
         }
 
         /// <summary>
+        /// Shows the default window layout, which is only the camera window
+        /// </summary>
+        void ShowDefaultWindows()
+        {
+            camera.SetIsVisible(true);
+        }
+
+        /// <summary>
+        /// Resets the window visibility to the default layout, where only the camera window is
+        /// shown, and saves the settings straight away so the reset layout is used on the next start
+        /// </summary>
+        public void ResetWindowVisibility()
+        {
+            about.SetIsVisible(false);
+            advanced.SetIsVisible(false);
+            display.SetIsVisible(false);
+            guideDisplay.SetIsVisible(false);
+            guide.SetIsVisible(false);
+            save.SetIsVisible(false);
+            ShowDefaultWindows();
+            Save();
+        }
+
+        /// <summary>
         /// Perfroms shutdown operations
         /// </summary>
         protected override void DoShutdown()
@@ -100,9 +124,10 @@
         }
 
         /// <summary>
-        /// Forces a save of all the settings
+        /// Forces a save of all the settings, including the current window visibility.
+        /// Can be called at any time, not only at shutdown.
         /// </summary>
-        void Save()
+        public void Save()
         {
             // A new snapshot is taken first, so the visibility written out is the current one and
             // not the one loaded at start.
